The device card only shows what a device data object held at the moment it was assigned. If a field of that object changes afterwards, such as the version or RAM text, the card goes on showing the old value until a whole new object is assigned. An admin console should not show stale device details. The value labels should follow changes to the assigned object by themselves, including changes made off the UI thread. An object that has been replaced, or cleared with null, must no longer affect the card. Title words keep updating only on assignment.

The value labels are written in one place only, the callback ChangedExtSoftDevData. A dependency property runs its callback when its effective value changes, and for a reference type without its own Equals that means when a different object arrives. The comment at the top of the callback says exactly this and tells the caller to assign a new instance. ExtSoftwareDevData itself is a set of auto-properties, so it has no way to tell anyone that a field has moved on.

A concrete case shows the gap. A card is given an object whose Model is "CAM-1", and lblModelName shows "CAM-1". Later the same object gets Model "CAM-2". Under the present lines nothing runs, and the label stays at "CAM-1". Assigning the same object to ExtSoftDevData again does not help either, because the property sees the same reference and raises no change. The only way out is to build a second object and copy the other fields across, or to assign null first and then the same object again.

The natural cure is for the data object to announce its changes and for the card to listen. INotifyPropertyChanged is the platform's usual contract for this, so ExtSoftwareDevData implements it. The property names and types stay as they are, so code that reads or sets them, or uses an object initializer, still compiles. Any XAML elsewhere that binds straight to these fields would probably benefit from the same notification.

I considered replacing the callback with bindings on the labels. That would move the work into the markup and change what happens on null: today a null object leaves the previous texts in place, while a binding through a null source falls back to something else. Keeping the callback and adding a listener preserves that rule and stays in the style the card already has.

Lifetime is the main trap with a plain event handler. The data object would then hold a strong reference to every card it was ever assigned to, and a long-lived device object could keep closed cards alive. There is also the shared default instance: clearing the property makes it the new value, and it lives as long as the static property metadata. So I subscribe through PropertyChangedEventManager, which holds its listener weakly, and the card implements IWeakEventListener. I prefer the listener interface to the newer handler-based overloads because it also exists on older framework versions, and nothing here tells me which version the project targets.

Detaching has to come before the null check. Today a null assignment returns early, which is harmless because there is nothing to undo. With a listener in place, returning first would leave the card attached to the object it was just told to drop. With the new order, a card that shows "CAM-1" and then receives null keeps "CAM-1" on screen, and a later Model of "CAM-2" on the old object does not reach it.

On the first assignment the old value is the shared default instance, which the card never listened to. Removing a listener that was never attached is a harmless no-op in the event manager, so it needs no special case. Both calls run inside the property callback, on the card's own thread, and that matters because the weak event managers are kept per thread.

Threads are the other real risk. Today a polling thread may set Model on an assigned object safely, because no label is involved. If the notification wrote to the label directly, the same setter would start throwing about cross-thread access in code that is correct now. So ReceiveWeakEvent checks the card's Dispatcher: on the UI thread it refreshes at once, and on any other thread it queues the refresh with BeginInvoke. I choose BeginInvoke over a blocking Invoke so that a worker holding a lock cannot deadlock against the UI.

Queuing opens a small window in which the card may receive a different object before the refresh runs. RefreshDevData therefore compares the sender with the current ExtSoftDevData and does nothing if they differ. That comparison reads a dependency property, so it has to sit in the part that runs on the UI thread. The refresh reads the fields when it runs, not when it was queued, so several quick changes all end at the latest value.

In the callback the listener is attached before the labels are filled. In the opposite order, a worker could change a field after it was copied but before the card was listening, and that change would be lost. This way the worst outcome is one redundant refresh.

A refresh rewrites all the value labels instead of picking one by property name. A switch over names would be a second list to keep in step with the label assignments, and a missed entry would bring back the stale label without any error. The label assignments that already follow the null check move under ShowDevData and serve both the assignment and the notification. Writing a label the text it already has should cost next to nothing.

In ExtSoftwareDevData every setter goes through SetField, which leaves when the value is equal to the current one. Setting Model to "CAM-1" twice raises one notification at most. The constructor still sets the fields to empty strings through the same setters, and since nobody can have subscribed at that point, no event goes out.

ExtSoftwareDispWord I leave alone. It carries captions, which are probably set once per language, while the device values are what move. The comments do need care, though: one describes the title callback as a mirror of the data callback, and the header calls both classes plain, neither of which holds any more. I say plainly there that titles change only on assignment.

A test should run on an STA thread with a dispatcher. It should assign an object with Model "CAM-1", set "CAM-2" on it and expect lblModelName to follow. It should then assign null, and separately a second object, and check that changes to the first one are ignored. One more case sets a field from a worker thread, expects no exception there, and finds the new text once the dispatcher queue has been processed. A last one should confirm that a card with no other references can be collected while its data object stays alive.

@@ -3,11 +3,14 @@
  * drive it: ExtSoftDevData fills the value labels, ExtSoftDispWord fills the title labels,
  * InnerMargin sets the margin of the value labels, and ROMVisibility and RAMVisibility show or
  * hide the ROM and RAM rows. Each change callback casts the owner to the card and writes straight
- * into the named labels, so the card keeps no state of its own beyond these properties. The two
- * plain classes carry the strings, and ExtSoftwareDevData starts all nine of its fields as empty
- * strings.
+ * into the named labels, so the card keeps no state of its own beyond these properties. The card
+ * also listens to the assigned ExtSoftwareDevData and refreshes the value labels when one of its
+ * fields changes. Two classes carry the strings: ExtSoftwareDevData starts all nine of its fields
+ * as empty strings and reports their changes, while ExtSoftwareDispWord is a plain class whose
+ * words are read only when it is assigned.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -17,12 +20,14 @@
     /// <summary>
     /// ExtSoftwareDevCard.xaml の相互作用ロジック
     /// </summary>
-    public partial class ExtSoftwareDevCard : UserControl
+    public partial class ExtSoftwareDevCard : UserControl, IWeakEventListener
     {
         /// <summary>
         /// The default ExtSoftwareDevData is created once, at registration, and serves as the
         /// default for every card. A change callback never runs for the default value, so the value
-        /// labels keep their XAML text until an object is assigned.
+        /// labels keep their XAML text until an object is assigned. From then on the labels also
+        /// follow changes to the fields of that object, until another object or null replaces it.
+        /// The fields may be changed from any thread.
         /// </summary>
         public static readonly DependencyProperty ExtSoftDevDataProperty =
             DependencyProperty.Register("ExtSoftDevData",
@@ -42,7 +47,8 @@
         /// <summary>
         /// Supplies the title text for the same rows that ExtSoftDevData fills. As with that
         /// property, the shared default instance does not reach the labels, and only assigning an
-        /// object runs ChangedExtSoftDispWord.
+        /// object runs ChangedExtSoftDispWord. Unlike the device data, changing a word of the
+        /// object already assigned does not refresh the titles.
         /// </summary>
         public static readonly DependencyProperty ExtSoftDispWordProperty =
             DependencyProperty.Register("ExtSoftDispWord",
@@ -130,16 +136,73 @@
         /// <param name="e"></param>
         private static void ChangedExtSoftDevData(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Runs only when a different object is assigned. ExtSoftwareDevData does not override
-            // Equals, so changing the fields of the object already assigned does not refresh the
-            // labels. Assign a new instance to update the card.
+            // Runs only when a different object is assigned. Changes to the fields of the object
+            // already assigned arrive through ReceiveWeakEvent instead.
             var extSoft = (ExtSoftwareDevCard)obj;
+            var oldData = (ExtSoftwareDevData)e.OldValue;
             var data = (ExtSoftwareDevData)e.NewValue;
+
+            // Detach before the null check, so that an object replaced by null no longer reaches
+            // the card.
+            if (oldData != null)
+            {
+                PropertyChangedEventManager.RemoveListener(oldData, extSoft, string.Empty);
+            }
 
             // Null leaves the labels showing whatever the previous object put there rather than
             // clearing them.
             if (data == null) return;
 
+            // Listen first and fill second, so that a change made by another thread in between is
+            // not lost. The listener is held weakly, so the data does not keep the card alive.
+            PropertyChangedEventManager.AddListener(data, extSoft, string.Empty);
+
+            ShowDevData(extSoft, data);
+        }
+
+        /// <summary>
+        /// 端末データの項目 変更通知の受信
+        /// </summary>
+        /// <param name="managerType"></param>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager)) return false;
+
+            // The notification arrives on the thread that changed the field, but the labels may
+            // only be touched on the thread of the card.
+            if (this.Dispatcher.CheckAccess())
+            {
+                RefreshDevData(sender);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action<object>(RefreshDevData), sender);
+            }
+
+            return true;
+        }
+
+        private void RefreshDevData(object sender)
+        {
+            // A queued refresh can run after another object was assigned. Only the current object
+            // may write to the labels.
+            var data = this.ExtSoftDevData;
+            if (!ReferenceEquals(sender, data)) return;
+
+            ShowDevData(this, data);
+        }
+
+        /// <summary>
+        /// 端末データを値ラベルへ表示
+        /// </summary>
+        /// <param name="extSoft"></param>
+        /// <param name="data"></param>
+        private static void ShowDevData(ExtSoftwareDevCard extSoft, ExtSoftwareDevData data)
+        {
+
             // Modelの設定
             extSoft.lblModelName.Text = data.Model;
 
@@ -175,8 +238,9 @@
         /// <param name="e"></param>
         private static void ChangedExtSoftDispWord(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Mirrors ChangedExtSoftDevData, but writes into the _Title labels, so titles and
-            // values can be set independently and in either order.
+            // Writes into the _Title labels only, so titles and values can be set independently
+            // and in either order. The words are not listened to: assign a new instance to change
+            // the titles.
             var extSoft = (ExtSoftwareDevCard)obj;
             var data = (ExtSoftwareDispWord)e.NewValue;
 
@@ -277,26 +341,97 @@
     /// <summary>
     /// 拡張ソフト端末of表示項目の管理クラス
     /// </summary>
-    public class ExtSoftwareDevData
+    public class ExtSoftwareDevData : INotifyPropertyChanged
     {
+        private string model;
+        private string ipAddr;
+        private string macAddr;
+        private string serialNo;
+        private string camTitle;
+        private string version;
+        private string sdk;
+        private string rom;
+        private string ram;
+
+        /// <summary>
+        /// 項目 変更時イベント
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         // モデル名
-        public string Model { get; set; }
+        public string Model
+        {
+            get { return this.model; }
+            set { SetField(ref this.model, value, "Model"); }
+        }
         // IPｱﾄﾞﾚｽ
-        public string IpAddr { get; set; }
+        public string IpAddr
+        {
+            get { return this.ipAddr; }
+            set { SetField(ref this.ipAddr, value, "IpAddr"); }
+        }
         // MACｱﾄﾞﾚｽ
-        public string MacAddr { get; set; }
+        public string MacAddr
+        {
+            get { return this.macAddr; }
+            set { SetField(ref this.macAddr, value, "MacAddr"); }
+        }
         // ｼﾘｱﾙ番号
-        public string SerialNo { get; set; }
+        public string SerialNo
+        {
+            get { return this.serialNo; }
+            set { SetField(ref this.serialNo, value, "SerialNo"); }
+        }
         // ｶﾒﾗname
-        public string CamTitle { get; set; }
+        public string CamTitle
+        {
+            get { return this.camTitle; }
+            set { SetField(ref this.camTitle, value, "CamTitle"); }
+        }
         // ﾊﾞｰｼﾞｮﾝ情報
-        public string Version { get; set; }
+        public string Version
+        {
+            get { return this.version; }
+            set { SetField(ref this.version, value, "Version"); }
+        }
         // SDK情報
-        public string SDK { get; set; }
+        public string SDK
+        {
+            get { return this.sdk; }
+            set { SetField(ref this.sdk, value, "SDK"); }
+        }
         // ROM情報
-        public string ROM { get; set; }
+        public string ROM
+        {
+            get { return this.rom; }
+            set { SetField(ref this.rom, value, "ROM"); }
+        }
         // RAM情報
-        public string RAM { get; set; }
+        public string RAM
+        {
+            get { return this.ram; }
+            set { SetField(ref this.ram, value, "RAM"); }
+        }
+
+        /// <summary>
+        /// 項目の設定と変更通知
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            // Setting the text a field already has is not a change and raises nothing.
+            if (field == value) return;
+
+            field = value;
+
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -304,7 +439,8 @@
         public ExtSoftwareDevData()
         {
             // Starting each field as an empty string means a freshly created instance, once
-            // assigned to a card, blanks the value labels instead of handing them null.
+            // assigned to a card, blanks the value labels instead of handing them null. Nobody can
+            // be listening yet, so no notification goes out here.
             this.Model = string.Empty;
             this.IpAddr = string.Empty;
             this.MacAddr = string.Empty;
